A feed loading order is issued, then loaded, then delivered, but the entity only offers loose nullable dates and user ids. Nothing says how far an order has gone, and a date can be saved without its user, or a delivery before any loading. Let an order report its current stage, and tell listeners when that stage changes. Also offer a way to record a loading or a delivery with date and user together, refusing steps out of order and days earlier than the previous step. Plain property assignment must keep accepting what it accepts today.

The entity carries a small life cycle that it never names. An order is issued, later loaded, and finally delivered, and the last two steps each leave a date and a user id behind. The header comment says openly that the setters enforce no order between these stages and do not require a date and its user id to be set together. So the columns hold all the facts, but any code that wants to know where an order stands has to read two nullable dates and draw its own conclusion.

Take an order issued on 10 March 2024 at 14:30. Today I can assign 9 March to DataDeEntrega and nothing else. The setter sees that the value differs from null, writes the field, raises the change for DataDeEntrega and is done. The row now claims a delivery on the day before it was issued, without any loading and without anyone responsible. No line in that setter objects, and no listener learns that the order has moved from one stage to another.

The obvious remedy is to put the checks in the setters, and I reject it. The repository fills an entity by assigning one property after another from the business object, with the loading date ahead of its user id. A setter that insisted on the pair would fail on the first of those two assignments. LINQ to SQL also puts row values into the entity, so a strict setter could make an existing odd row impossible to read. The setters therefore have to stay permissive.

What I want instead is a second, stricter way in, next to the permissive one. RegistrarEmbarque and RegistrarEntrega each take a date and a user id, check the step and then go through the ordinary setters. Code that copies a whole row keeps using the properties, while code that performs the actual business step gets an operation that cannot leave half a pair behind. Nothing existing is forced to move to the new methods, so they can be adopted one caller at a time.

Both methods need to know the stage, and so does anyone displaying an order, so the stage comes first. I make it a read-only property, EtapaAtual, computed from the two date fields, with an enum of three values: Emitida, Embarcada and Entregue. I do not want a stored status. It would need a new column, and it could then disagree with the dates. A computed value cannot drift, and the table stays as it is.

The one debatable case is a row with a delivery date and no loading date, which the permissive setters allow. I let the delivery date decide alone, so such a row reads as Entregue. Calling it Emitida would hide a delivery that was recorded, and throwing from a getter would be unkind to data binding and to the debugger. With neither date the stage is Emitida, and with only the loading date it is Embarcada, so every combination has an answer.

Because the property has no Column attribute, LINQ to SQL does not map it. That is what I want for storage, but it has a consequence for queries: a Where on EtapaAtual against the table has no translation to SQL and fails when the query runs. The readers do query this entity through GetTable, so the trap is a realistic one. I state it in the property comment and point to the dates as the thing to filter on.

A computed property is only useful to a bound screen if its changes are announced. The two date setters are the only places where the stage can move, so each of them remembers the stage before it writes, and afterwards a small private helper raises EtapaAtual if the stage is now different. Correcting a loading date from 11 to 12 March raises DataDeEmbarque as it does now and nothing more, since the order is Embarcada before and after. Clearing that date raises both names.

This does mean that plain assignment can now raise one more notification than before. For the repository, filling a new entity from a delivered order, the loading date moves it to Embarcada and the delivery date to Entregue, so EtapaAtual is announced twice along the way. The stored values are identical. SendPropertyChanged probably just raises the event with the name it is given, but I still have to check in the base class that it accepts a property without a column.

Inside the two methods the order of the assignments matters. If the date went in first, a listener reacting to EtapaAtual would find a loaded order whose user id is still null, which is exactly the half-filled state I am trying to avoid. So the user id is assigned first and the date last. By the time the stage is announced, both halves of the pair are in place. The reverse order would look more natural to read, so the reason deserves a comment.

For the dates I compare whole days and ignore the time. An issue moment such as 14:30 on 10 March may well be followed by a loading that someone enters as just 10 March, which is midnight and therefore earlier by ticks. Refusing that would be wrong. With the Date parts compared, 10 March is accepted and 9 March is refused. The delivery is held against the loading day in the same manner. If the issue date has never been assigned it is the minimum DateTime, and then any loading day passes.

A wrong stage raises InvalidOperationException, because the order is the problem, and a day that is too early raises ArgumentOutOfRangeException, because the argument is. All checks come before any assignment, so a refused call leaves the order untouched. Returning to my example, RegistrarEntrega with 9 March on the order that is only issued is refused for its stage. After RegistrarEmbarque with 10 March and user 7, the order is Embarcada, and a delivery on 9 March is refused for its day.

I leave undoing a step out of this. Clearing the date and the user id through the properties still works, and EtapaAtual follows the date back. Whether a cancelled loading needs rules of its own is a question for the business side. I also leave IdPesagem out of the stage, because these columns do not tell me whether the weighing belongs before or after the loading, and a guess there would be hard to take back once callers rely on it.

Tests should pin the stage for all four combinations of the two dates, including delivery without loading. They should record the property names raised when a date is set, corrected and cleared, and check that a handler for EtapaAtual already sees the user id during RegistrarEmbarque. For the refusals I want a second loading, a delivery before loading, and a day too early for each step, each leaving all four values unchanged, plus the accepted same-day midnight case. One more test should assign a lone delivery date directly and see it accepted.

@@ -1,11 +1,12 @@
 /*
  * Holds one OrdemDeCarregamentoDeRacao row for LINQ to SQL, with a database-generated Id and a
- * TimeStamp version column checked on update and delete. Each property keeps a hidden field and a
- * setter that writes it and calls SendPropertyChanged with its own name only when != reports a
- * difference. DataDeEmissao and IdUsuarioDeEmissao are non-nullable. The DeEmbarque and DeEntrega
- * pairs and IdPesagem are nullable, so a row can be saved before they are filled. The setters
+ * TimeStamp version column checked on update and delete. Each column property keeps a hidden field
+ * and a setter that writes it and calls SendPropertyChanged with its own name only when != reports
+ * a difference. DataDeEmissao and IdUsuarioDeEmissao are non-nullable. The DeEmbarque and DeEntrega
+ * pairs and IdPesagem are nullable, so a row can be saved before they are filled. EtapaAtual is
+ * computed from the two nullable dates, and their setters announce it when it changes. The setters
  * enforce no order between these stages and do not require a date and its user id to be set
- * together.
+ * together. RegistrarEmbarque and RegistrarEntrega do both.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -20,6 +21,19 @@
     public class OrdemDeCarregamentoDeRacaoEntity : BasicEntity
     {
         /// <summary>
+        /// How far an order has gone, judged by its two nullable dates. It is never stored.
+        /// </summary>
+        public enum Etapa
+        {
+            /// <summary>Neither date is set.</summary>
+            Emitida,
+            /// <summary>DataDeEmbarque is set and DataDeEntrega is not.</summary>
+            Embarcada,
+            /// <summary>DataDeEntrega is set, with or without DataDeEmbarque.</summary>
+            Entregue
+        }
+
+        /// <summary>
         /// These fields are hidden from the debugger, so only the properties show. No Column names
         /// a Storage field, so LINQ to SQL loads rows through the setters. Until a value is set or
         /// loaded, the int fields hold 0, DataDeEmissao holds DateTime.MinValue, and the nullable
@@ -164,8 +178,10 @@
                 // therefore raises a change.
                 if (this._dataDeEmbarque != value)
                 {
+                    Etapa anterior = this.EtapaAtual;
                     this._dataDeEmbarque = value;
                     this.SendPropertyChanged("DataDeEmbarque");
+                    this.AvisaEtapa(anterior);
                 }
             }
         }
@@ -200,8 +216,10 @@
             {
                 if (this._dataDeEntrega != value)
                 {
+                    Etapa anterior = this.EtapaAtual;
                     this._dataDeEntrega = value;
                     this.SendPropertyChanged("DataDeEntrega");
+                    this.AvisaEtapa(anterior);
                 }
             }
         }
@@ -225,6 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// The stage given by the two nullable dates. It has no column, so a query against the
+        /// table cannot filter or sort on it. Use the dates there.
+        /// </summary>
+        public Etapa EtapaAtual
+        {
+            get
+            {
+                // The setters allow a delivery date without a loading date. Such an order counts
+                // as delivered.
+                if (this._dataDeEntrega.HasValue)
+                {
+                    return Etapa.Entregue;
+                }
+                return this._dataDeEmbarque.HasValue ? Etapa.Embarcada : Etapa.Emitida;
+            }
+        }
+
         [Column]
         public string NomeDoMotorista
         {
@@ -281,5 +317,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records the loading of an order that is only issued. A refused call changes nothing.
+        /// </summary>
+        public void RegistrarEmbarque(System.DateTime data, int idUsuario)
+        {
+            if (this.EtapaAtual != Etapa.Emitida)
+            {
+                throw new System.InvalidOperationException("Somente uma ordem emitida e ainda sem embarque pode ser embarcada.");
+            }
+            // Only the days are compared, so a date without a time is accepted on the issue day.
+            if (data.Date < this._dataDeEmissao.Date)
+            {
+                throw new System.ArgumentOutOfRangeException("data", data, "Embarque anterior ao dia em que a ordem foi emitida.");
+            }
+
+            // The date goes last because it moves the stage. Whoever hears of the new stage then
+            // finds the user id already set.
+            this.IdUsuarioDeEmbarque = idUsuario;
+            this.DataDeEmbarque = data;
+        }
+
+        /// <summary>
+        /// Records the delivery of an order that is loaded. A refused call changes nothing.
+        /// </summary>
+        public void RegistrarEntrega(System.DateTime data, int idUsuario)
+        {
+            if (this.EtapaAtual != Etapa.Embarcada)
+            {
+                throw new System.InvalidOperationException("Somente uma ordem embarcada e ainda sem entrega pode ser entregue.");
+            }
+            // The stage guarantees that the loading date has a value here.
+            if (data.Date < this._dataDeEmbarque.Value.Date)
+            {
+                throw new System.ArgumentOutOfRangeException("data", data, "Entrega anterior ao dia do embarque.");
+            }
+
+            // The date goes last, as in RegistrarEmbarque.
+            this.IdUsuarioDeEntrega = idUsuario;
+            this.DataDeEntrega = data;
+        }
+
+        // Correcting a date within the same stage raises nothing here.
+        private void AvisaEtapa(Etapa anterior)
+        {
+            if (this.EtapaAtual != anterior)
+            {
+                this.SendPropertyChanged("EtapaAtual");
+            }
+        }
     }
 }
